Loading every data table happens in one blocking call today, so the game freezes on whatever screen starts it until the last table is read. A screen should be able to load all tables spread over several frames, choosing how many are read per frame, so it can keep animating. The existing blocking load must keep working as it does, and the tables-loaded check should cover both ways.

LoadAllTables_Sync opens the master data bundle, walks every type in the assembly, keeps the concrete ScriptableObject classes whose name ends in Table, and loads each one within the same call. Nothing in that loop gives control back to the engine, so the frame that starts it lasts as long as all the reads together. ScreenDownloadTitle calls it directly, and a title screen is where a stall is most noticeable. The cost also grows with each table class the game gains, since the loop finds them by name.

I want a coroutine, LoadAllTables_Async, that does the same walk but yields after a given number of tables. The obvious shape is to open the bundle once and yield inside the loop, but then the bundle stays open between frames. Another load could try to open the same bundle in that time, which Unity probably refuses, and a coroutine stopped halfway would never release it. So each batch opens the bundle for itself and unloads it before yielding. Reopening costs something, and that is the reason to read several tables per frame by default rather than one.

I don't want two copies of the type filter that can drift apart, so the blocking method runs the coroutine to its end with int.MaxValue as the batch size. The counter never reaches that, so the bundle is opened once and the loop never yields, which matches the single pass it makes today. Its signature stays the same, so the title screen needs no change. The summary on AreTablesLoaded names only the blocking method, and that has to mention both.

Take twelve table classes. Today all twelve load in one call on one frame. With the default of five, the coroutine loads five, five and two, yielding twice, and finishes on its third step. With ten tables it yields after the fifth and the tenth, then finishes on the step after that with no bundle left open, because the variable is cleared at each batch end. A batch size of zero or less still makes progress: the counter is already 1 when it is compared, so it loads one table per step. A table that is found nowhere counts toward its batch but is not stored, just as it is skipped now.

A test should step the coroutine by hand with a batch size of one, check that AreTablesLoaded stays false on a fresh manager until the enumerator ends, and then compare the tables with those the blocking call gives. It should also confirm that the blocking call leaves everything loaded on return. One limit remains: if a caller drops a table between frames after its batch has been read, the walk does not go back for it, yet it still marks the tables loaded at the end. Callers should let the load finish before deleting anything.

@@ -39,7 +39,7 @@
 	}
 
 	/// <summary>
-	/// True once every table is loaded (LoadAllTables_Sync).
+	/// True once every table is loaded (LoadAllTables_Sync, or LoadAllTables_Async at its end).
 	/// </summary>
 	public bool AreTablesLoaded()
 	{
@@ -74,17 +74,47 @@
 	/// </summary>
 	public void LoadAllTables_Sync()
 	{
-		AssetBundle bundle = AssetManager.OpenAssetBundle(MASTER_DATA_BUNDLE);
+		// Never fills a batch of this size, so everything loads in one pass.
+		IEnumerator load = LoadAllTables_Async(int.MaxValue);
+		while (load.MoveNext())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Loads the same tables as LoadAllTables_Sync, but only tablesPerFrame of them (at least
+	/// one) each frame, and marks the tables loaded after the last one. The bundle is opened
+	/// for each batch, so it is never left open between frames.
+	/// </summary>
+	public IEnumerator LoadAllTables_Async(int tablesPerFrame = 5)
+	{
+		AssetBundle bundle = null;
+		int batchCount = 0;
 		foreach (System.Type type in typeof(DataAssetManager).Assembly.GetTypes())
 		{
 			if (type.IsAbstract || !type.IsSubclassOf(typeof(ScriptableObject)) || !type.Name.EndsWith("Table"))
 			{
 				continue;
 			}
+			if (batchCount == 0)
+			{
+				bundle = AssetManager.OpenAssetBundle(MASTER_DATA_BUNDLE);
+			}
 			ScriptableObject table = Load(bundle, type.Name, type.Name, type);
 			if (table != null)
 			{
 				m_tables[type.Name] = table;
+			}
+			batchCount++;
+			if (batchCount >= tablesPerFrame)
+			{
+				if (bundle != null)
+				{
+					bundle.Unload(false);
+					bundle = null;
+				}
+				batchCount = 0;
+				yield return null;
 			}
 		}
 		if (bundle != null)
